Running an external program and waiting for it to finish has no upper bound today: if the program hangs, for example on a prompt nobody can see, the caller hangs with it. Callers should be able to give a maximum waiting time and to tell a program that ran out of time from one that failed to start. The overdue program should be left running, and existing calls must behave as before.

When `waitForExit` is true, `RunFile` sleeps 2000 ms and checks `p.HasExited`, and it repeats that for as long as the answer is no. Nothing else ends the loop, so a child that never exits keeps the calling thread for good. The two callers I know of both pass true: one runs a post-installation file with `/createid`, the other a helper with `sfp`, a host name and `3`. Both depend entirely on the child finishing.

I want the limit to be something a caller asks for, because I don't know how long a legitimate post-installation step may take, and a built-in limit could cut short runs that succeed today. So the four-parameter `RunFile` keeps its signature and passes `Timeout.Infinite` to an overload that takes a time in milliseconds. Any negative value means no limit, which spares callers a special case for odd negative numbers. I keep the polling loop rather than switch to `WaitForExit` with a timeout, since that would also change when existing calls return, and that is not wanted here.

The result needs some care. The existing summary says `exitCode` stays -1000 when the start fails, so returning false with -1000 after a timeout would mix up two very different situations. I use a separate value, -1001, under the public name `ExitCodeTimedOut`. A child could in theory exit with -1001 itself, but the method returns true for an exit code it has read, so the value means a timeout only together with false. I don't kill the overdue process: stopping an installation step halfway could do more harm than letting it finish, and the new summary says that it keeps running.

Take a child that runs for 60 seconds. Today the call is held for the whole run and up to one poll longer. With a limit of 5000 the pauses are about 2000, 2000 and 1000 ms, then no time is left and the call returns false with -1001 after roughly five seconds. If the child ends after three seconds under the same limit, the check at about four seconds sees it and the loop ends normally. The last pause is cut to the time left, and `HasExited` is still checked after it, so a child that finishes during that pause does not count as late. A limit of 0 gives up at once after the start. When `waitForExit` is false the loop is never entered, so the limit has no effect.

I measure with a `Stopwatch` rather than adding up the pauses, because sleeps can overrun and a clock change should not matter. A test should pin down three things: a long-running child with a short limit gives false and `ExitCodeTimedOut` and is still alive afterwards, a quick child under a generous limit gives true and its own exit code, and the four-parameter call still waits past any such limit.

@@ -30,6 +30,21 @@
 		/// -1000 when the start fails.
 		/// </summary>
 		public static bool RunFile(string path, string[] args, bool waitForExit, out int exitCode)
+		{
+			return RunFile(path, args, waitForExit, Timeout.Infinite, out exitCode);
+		}
+
+		/// <summary>
+		/// Value of exitCode when RunFile returns false because the process did not end in time.
+		/// </summary>
+		public const int ExitCodeTimedOut = -1001;
+
+		/// <summary>
+		/// Same as above, but waits at most timeoutMilliseconds for the process to end. A negative
+		/// value waits without limit; without waitForExit the value is not used. When the time is
+		/// up the result is false, exitCode is ExitCodeTimedOut and the process is left running.
+		/// </summary>
+		public static bool RunFile(string path, string[] args, bool waitForExit, int timeoutMilliseconds, out int exitCode)
 		{
 			bool r = false;
 			exitCode = -1000;
@@ -80,10 +95,22 @@
 				if (waitForExit)
 				{
 				    // The process state is polled every 2 seconds, so the call can return up to 2
-				    // seconds after the process ends.
+				    // seconds after the process ends. The last sleep is cut to the time left.
+				    System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
 				    do
 				    {
-					    Thread.Sleep(2000);
+					    int pause = 2000;
+					    if (timeoutMilliseconds >= 0)
+					    {
+						    long left = timeoutMilliseconds - waited.ElapsedMilliseconds;
+						    if (left <= 0)
+						    {
+							    exitCode = ExitCodeTimedOut;
+							    return false;
+						    }
+						    pause = (int)Math.Min(left, 2000L);
+					    }
+					    Thread.Sleep(pause);
 				    } while (!p.HasExited);
 				}
 
